PopupIfError takes one continuation and uses it for both outcomes: it runs straight away on success, and again behind the OK button of the error popup. A screen that should move on after success but stay put, or clean up, after a failure cannot say so. Let callers give each outcome its own follow-up, including none, while existing calls behave exactly as they do today.

PopupIfError accepts a single optional continueWith. When iTimeKeepUtils.IsError(result) is false it awaits that delegate and returns. Otherwise it hands the same delegate to Ok, so it becomes the command of the OK button on an error modal. By the time OK is pressed, the continuation has no hint about which route led to it. A caller who wants "go to the next page if it worked, stay here if it did not" has to repeat the error check inside the delegate or outside the call, and that check is the very thing this helper exists to absorb.

The cheapest route would be a fourth optional parameter that falls back to continueWith when it is null. I don't like what null would then mean. Someone who passes a success action and null for the error side most naturally expects OK to just dismiss the popup, yet the fallback would run the success action after a failure. So I prefer an overload with two required delegates, executeIfSuccess and executeIfError, where null on either side independently becomes ModalContent.NOOP. The names follow the executeIf pattern already used for button callbacks in this class.

The existing signature stays and forwards its continueWith to both sides. Calls that pass only the status and the view manager, which is how the view models use it, still bind to it, because the new overload cannot be chosen without all four arguments. A null continueWith arrives as two nulls and turns into two no-ops, matching the present single one. The forwarding method can return the inner task directly instead of being async itself, since the work and any exception already live in that task.

Take a result that is not an error, with a delegate that navigates onward. Today the delegate is awaited and no modal opens, and that holds in both forms afterwards. Now take an error with ErrorLabel "Save failed" and ErrorDescription "Matter is closed". Today the modal has that caption and body, and OK navigates onward despite the failure. With the new overload, passing the navigation as executeIfSuccess and null as executeIfError shows the same modal, but OK runs nothing further. Passing a reload delegate as executeIfError makes OK run the reload and never the navigation.

Tests should pin down that exactly one delegate is reachable per outcome. On success, executeIfSuccess runs once and the view manager is never asked to open anything. On error, neither delegate runs before the button's command executes, and then only executeIfError does. A null error delegate beside a non-null success delegate deserves its own case, since that is where a fallback would creep in. One more case should confirm that the three-argument form still attaches continueWith to OK. The opening comment speaks of "the continuation" as if there were only one, so it needs to mention the separate follow-ups too.

@@ -2,8 +2,9 @@
  * Builds ModalContent instances for common dialogs: one OK button, Yes/No, any two labelled
  * buttons, and user-verification variants that build a standard dialog and then switch its type.
  * PopupIfError turns a GenericError into an error popup shown through the view manager, or simply
- * runs the continuation when there is no error. Buttons are added positive first, then negative,
- * so Actions order is stable for whatever renders them.
+ * runs the continuation when there is no error; callers may give one continuation for both
+ * outcomes or a separate one for each. Buttons are added positive first, then negative, so
+ * Actions order is stable for whatever renders them.
  */
 using iTimeKeep.Client;
 using System;
@@ -56,19 +57,31 @@
         /// Extension on GenericError; on success the continuation is awaited directly, otherwise it
         /// is attached to the OK button of an error modal.
         /// </summary>
-        public static async Task PopupIfError(this GenericError result, IViewManager manager, Func<Task> continueWith = null)
+        public static Task PopupIfError(this GenericError result, IViewManager manager, Func<Task> continueWith = null)
         {
-            if (continueWith == null) continueWith = ModalContent.NOOP;
-            
+            return PopupIfError(result, manager, continueWith, continueWith);
+        }
+
+        /// <summary>
+        /// Takes a separate continuation for each outcome: executeIfSuccess is awaited directly when
+        /// there is no error, executeIfError becomes the command of the error modal's OK button.
+        /// Null on either side becomes a no-op for that outcome; it never falls back to the other
+        /// continuation.
+        /// </summary>
+        public static async Task PopupIfError(this GenericError result, IViewManager manager, Func<Task> executeIfSuccess, Func<Task> executeIfError)
+        {
+            if (executeIfSuccess == null) executeIfSuccess = ModalContent.NOOP;
+            if (executeIfError == null) executeIfError = ModalContent.NOOP;
+
             if (!iTimeKeepUtils.IsError(result))
             {
-                await continueWith();
+                await executeIfSuccess();
                 return;
             }
 
             // ErrorLabel becomes the caption and ErrorDescription the body; MessageType is then
             // overridden to Error whatever the default was.
-            var modalContent = Ok(result.ErrorLabel, result.ErrorDescription, continueWith);
+            var modalContent = Ok(result.ErrorLabel, result.ErrorDescription, executeIfError);
             modalContent.MessageType = MessageType.Error;
             await manager.OpenModalView(modalContent);
         }
